Code that requests a player's lot box only learns that the request succeeded or failed. The segments go into a shared cache where boxes pile up, also when the same product is loaded again, so a caller cannot tell which cached entries its own request brought in, nor which box master they belong to. Let a caller optionally receive that on success: product ID, box master ID, how many segments arrived, and which cached ids are theirs. An empty box should be reported as such. Existing callers must keep working exactly as they do now.

The request takes a product ID and two optional callbacks, and both callbacks are parameterless. By the time the success one runs, everything interesting about the response has been worked out inside Deserialize and then dropped: the box master ID, the id numbering and the number of segments are only used while filling the DAO. What the caller gets back is a bare signal that something was stored.

That matters because the DAO is shared and only grows here. When one already exists, the new segments go in through AddEntries and their ids continue from the current entry count. Nothing in that branch replaces earlier entries. If the same product is requested twice, the second batch sits behind the first, and since each segment is stamped with a running id, the product ID and the box master ID, the two batches can carry the same product and box IDs. The running id is then the one stamped value that always separates them, and the caller never learns where its range starts.

I considered making the second load replace the first instead. That would change what every reader of the cache sees today, and it would need a way to remove entries from the DAO, which the present code gives no sign of. Reporting what was loaded is additive and leaves the cache contents alone, so I prefer it. Whether stale batches should be cleared is a separate decision.

For the shape of the report, I could expose the values as properties on the request object. But requests are constructed inline as an argument to a TransactionJob, both in the gacha screen and in the job test, so a caller would have to pull the request out into a variable and capture it in its own callback. An extra optional callback at the end of the constructor fits the existing style better. Callers that pass only a product ID still compile, and with the new callback left null nothing extra happens for them.

Three or four loose numbers in an Action would be easy to mix up, so the callback receives a small LoadedBox object with ProductID, BoxMasterID, FirstEntryID and SegmentCount. It also has Contains, which answers whether a cached id falls in this request's range. Putting that comparison in one place is worthwhile, because the numbering rule belongs to this class and callers should not have to rebuild it.

The start of the range is currently a literal 0 in one branch and an inline entry count in the other. I need the same value afterwards, so I keep it in a local startUniqueID that begins at 0 and takes the entry count when a DAO exists. It has to be read before AddEntries runs, because afterwards the count already includes the new segments. The numbers passed on for stamping are the same as before in both branches.

Take a cache with 5 entries and a response with three segments for box master 12. Today the segments get ids 5, 6 and 7 and the caller is told only that it succeeded. With the report, the ids are the same and the caller also receives BoxMasterID 12, FirstEntryID 5 and SegmentCount 3; Contains is true for 5 and 7 and false for 4 and 8. With no DAO yet, the same response gives FirstEntryID 0 and Contains true for 0 to 2.

An empty segment list is the case to be careful with. FirstEntryID is then the id the next segment would have had, so with 5 cached entries it is 5, and SegmentCount is 0. Contains must be false for 5 as well, and it is, because the distance 0 is not less than 0. The check for an id below the start comes first, so the unsigned subtraction never wraps around.

OnSuccess calls the new callback before the plain one, so a caller that supplies both already knows its box when the general success handler runs. This relies on the base class running Deserialize before OnSuccess, which is probably so, since a success callback would otherwise fire before the segments are cached; it still deserves a check. OnError does not touch the report, so a failed request hands over no box.

A test should pin down the range for a first load, for a load on top of existing entries, and for the same product loaded twice, where the second report must start after the first one's last id. It should also cover the empty box, the order of the two success callbacks, and a request built with only a product ID, which must still succeed without any callback. The summary comment at the top should mention the report too, since it describes what the class does from start to finish.

@@ -3,7 +3,8 @@
  * in HeapManager. Deserialize reads box_master_id and the segment list from player_box, then
  * stamps each segment with a running id, the product ID and the box master ID. It then either
  * creates and registers the DAO or appends to the existing one, and finally logs every cached
- * entry.
+ * entry. On success the caller can also be handed a LoadedBox, which tells which of the cached
+ * entries came from this request.
  */
 using UnityEngine;
 using System.Collections;
@@ -26,15 +27,21 @@
 		
 		System.Action onSuccessCallBack = ()=>{};
 		System.Action onErrorCallBack = ()=>{};
+		System.Action<LoadedBox> onBoxLoadedCallBack = (box)=>{};
+		
+		// Set by Deserialize, handed to onBoxLoadedCallBack by OnSuccess.
+		LoadedBox loadedBox;
 		
 		public SakashoGetLotBoxForPlayer(int productID, 
 				System.Action onSuccessCallBack = null, 
-				System.Action onErrorCallBack = null)
+				System.Action onErrorCallBack = null,
+				System.Action<LoadedBox> onBoxLoadedCallBack = null)
 		{
 			this.productID = productID;
 			
 			this.onSuccessCallBack = onSuccessCallBack;
 			this.onErrorCallBack = onErrorCallBack;
+			this.onBoxLoadedCallBack = onBoxLoadedCallBack;
 		}
 
         protected override void SendSakashoRequest()
@@ -67,12 +74,13 @@
 			
 			var itemsList = (Json.IList)playerBox["player_box_segments"];
 			PlayerLotBoxDao dao = Dao.GetInstance<PlayerLotBoxDao>();
+			int startUniqueID = 0;
 			
 			if(dao == null)
 			{
 				// With no DAO yet, ids start at 0 and the new DAO is registered under its own
 				// DictionaryKey.
-				itemsList = AddAddtionalData(itemsList, boxMasterID, 0);
+				itemsList = AddAddtionalData(itemsList, boxMasterID, startUniqueID);
 				dao = new PlayerLotBoxDao(itemsList);
 				HeapManager.Add(dao.DictionaryKey, dao);
 			}
@@ -80,9 +88,12 @@
 			{
 				// Ids continue from the current entry count: with 5 cached entries, three new
 				// segments get ids 5, 6 and 7.
-				itemsList = AddAddtionalData(itemsList, boxMasterID, dao.Entries<PlayerLotBoxDaoEntry>().Count);
+				startUniqueID = dao.Entries<PlayerLotBoxDaoEntry>().Count;
+				itemsList = AddAddtionalData(itemsList, boxMasterID, startUniqueID);
 				dao.AddEntries( (new PlayerLotBoxDao(itemsList)).Entries<PlayerLotBoxDaoEntry>() );
 			}
+			
+			loadedBox = new LoadedBox(productID, boxMasterID, (uint)startUniqueID, itemsList.Count);
 			
 			//---------------
 			//For debug
@@ -98,6 +109,9 @@
 
 		protected override void OnSuccess()
 		{
+			// The box is reported first, so it is known when the plain success callback runs.
+			if (onBoxLoadedCallBack != null)
+				onBoxLoadedCallBack(loadedBox);
 			if (onSuccessCallBack != null)
 				onSuccessCallBack();
 			return;
@@ -119,5 +133,34 @@
 			
 			return itemsList;
 		}
+		
+		/// <summary>
+		/// Describes the segments that one request put into the cached PlayerLotBoxDao.
+		/// </summary>
+		public class LoadedBox
+		{
+			public int ProductID { get; private set; }
+			public int BoxMasterID { get; private set; }
+			// Id of the first segment of this request. The others follow it without gaps.
+			public uint FirstEntryID { get; private set; }
+			// 0 when the box came back without segments.
+			public int SegmentCount { get; private set; }
+			
+			public LoadedBox(int productID, int boxMasterID, uint firstEntryID, int segmentCount)
+			{
+				ProductID = productID;
+				BoxMasterID = boxMasterID;
+				FirstEntryID = firstEntryID;
+				SegmentCount = segmentCount;
+			}
+			
+			/// <summary>
+			/// True when the cached entry with this id came from this request.
+			/// </summary>
+			public bool Contains(uint entryID)
+			{
+				return entryID >= FirstEntryID && entryID - FirstEntryID < SegmentCount;
+			}
+		}
     }
 }
